Once a page starts its show or hide transition, nothing can cut that transition short. The choice to play it or not is made only when the step begins, so a player who presses a button during a long animation has to sit through it. Code that owns a page should be able to end the transition already in progress and have the page arrive at once in its final state, with the same completion hooks and events as usual. It should also learn whether there was anything to cut short. Pages that never use this must behave as before.

The page decides whether to animate exactly once, at the moment Open, Close, Hide or Show is called. The useTransition flag goes into a routine, the routine yields on OnShowTransition or OnHideTransition if the flag is true, and the completion hooks and events follow when that is over. After the routine has started, the flag is fixed and the only handle on the running work is the private _transition field. A caller that wants the animation to finish now, for instance because the player pressed a key, has nothing to call.

It is tempting to think the existing methods already allow this, so I check them. Suppose a page is opening with useTransition true and, halfway through, a caller invokes Show(false). IsOpened is true, so the guard lets it through, RunTransition stops the ShowRoutine and starts a ShowAgainRoutine with false. That one calls OnShowCompleted(true) and raises OnShowCompletedEvent, and then it ends. OnOpenCompleted and OnOpenCompletedEvent belong to the routine that was just stopped, so they never arrive. The page looks shown, but anything waiting for the opening to complete keeps waiting.

Closing is worse. Close sets IsOpened to false before it starts its routine, and both Hide and Show return immediately when IsOpened is false. While the hide transition of a closing page runs, neither of them can influence it. That matters, because real behaviour hangs on the end of a close: the input settings page deactivates its object from OnCloseCompletedEvent, so a shortcut that lost the event would leave the object active.

The need, then, is an operation that belongs to the transition in progress and not to a new step: stop the animation, then run precisely the completion that the interrupted step would have run. I want one public method, SkipTransition, and it has to know which of the four steps it is finishing. An opening page owes the show completion and the open completion, a page shown again owes only the show completion, a hidden page owes the hide completion, and a closing page owes hide and then close.

I consider recording the step in an enum and switching on it, but that puts the mapping from step to completion in a second place beside the routines. Storing the completion itself is more direct. RunTransition takes an Action<bool> next to the routine and keeps it in _completeTransition, and each of the four callers passes the matching method: CompleteOpen, CompleteClose, CompleteHide or CompleteShow. The bool is the transitionSkipped value the hooks already receive.

A different route is to let the routines poll a flag and leave early. That does not work here, because a routine is suspended on the enumerator a subclass supplies, and it cannot look at any flag until that enumerator ends. Every page with its own transition would need to cooperate. Stopping the coroutine from outside needs no such help, and RunTransition already stops a running transition that way when a new one replaces it. I move that check into StopTransition so that both paths stop things identically.

For the normal path I want the routines to keep their shape. ShowRoutine still yields on OnShowTransition only when useTransition is true and then calls CompleteOpen with !useTransition. CompleteOpen calls CompleteShow, which clears the fields, calls OnShowCompleted and raises OnShowCompletedEvent, and after that come OnOpenCompleted and its event. This is the same sequence as today, with the same argument, just reachable from a second place.

CloseRoutine deserves more care. It yields on HideRoutine and then does the close completion, and I leave that nesting alone, since flattening it could shift the frame in which the close completion arrives. The tail becomes FinishClose, which CloseRoutine calls after the nested routine and CompleteClose calls after CompleteHide. There may be a short moment when the hide has completed and the outer routine has not yet resumed. By then _completeTransition is null, so a skip returns false and the close finishes on its own, once.

Take Open() on a closed page whose show transition lasts one second, with a key press after 0.3 seconds. Today the press can do nothing useful, and OnShowCompleted(false) arrives when the second is up. With the new method, the press calls SkipTransition, the coroutine stops, and OnShowCompleted(true), OnShowCompletedEvent, OnOpenCompleted and OnOpenCompletedEvent follow within that same call, which returns true. A second press finds no stored completion and returns false, so the same key can then serve its ordinary purpose.

For Close() with a skip partway, IsOpened is already false and stays so. The call delivers OnHideCompleted(true), OnHideCompletedEvent, OnCloseCompleted and OnCloseCompletedEvent in that order. Compare Close(false), which gives the same four in the same order with the same argument. From a subclass's point of view, a skipped transition is therefore the one it already handles for useTransition false, except that the visuals may start from somewhere in the middle.

That exception is worth writing down. The base class does not know what a page animates, so it cannot set a final alpha or position. The transitionSkipped argument exists for this, but until now true has meant that the animation never began. A page that assumes untouched visuals on true could be left half faded, so I document on both completion hooks that true also covers a transition stopped partway and that the page takes its final look there. Whether each existing page does so still has to be checked before a caller starts skipping it.

Clearing the fields before the hooks run matters for re-entrancy. If a handler of the show completion calls Close, RunTransition stores a new routine and a new completion, and nothing afterwards in CompleteShow wipes them. SkipTransition likewise copies the delegate to a local and does not touch the fields once the completion has run. A handler that calls SkipTransition again from inside a completion simply gets false.

If the page's object is deactivated in the middle of a transition, Unity ends the coroutine but the stored completion remains. A later skip then still completes the interrupted step, which seems the more useful outcome, since otherwise the step would never complete. A skip made from inside OnOpen or OnClose acts on whatever transition was running before that step, because RunTransition comes after those hooks. I accept that, as the new step's transition does not exist yet at that point.

Tests should pin the order and the argument of the hooks for a skip during each of Open, Show, Hide and Close, and check that every completion event fires exactly once even after waiting past the original length of the animation. They should also cover the false result on an idle page, and a plain Open and Close without any skip, where transitionSkipped stays false with a transition and true without one. No existing call changes: the signatures of the four public methods and all the events stay as they are, and the only public addition is SkipTransition.

@@ -12,6 +12,7 @@
     public class PageUIView : UIView, IUIController
     {
         private IEnumerator _transition;
+        private Action<bool> _completeTransition;
 
         public bool IsOpened { get; protected set; }
 
@@ -38,7 +39,7 @@
             gameObject.SetActive(true);
             OnOpen();
             OnOpenEvent?.Invoke(data);
-            RunTransition(ShowRoutine(useTransition));
+            RunTransition(ShowRoutine(useTransition), CompleteOpen);
         }
 
         public void Close(bool useTransition = true)
@@ -48,7 +49,7 @@
             IsOpened = false;
             OnClose();
             OnCloseEvent?.Invoke(this);
-            RunTransition(CloseRoutine(useTransition));
+            RunTransition(CloseRoutine(useTransition), CompleteClose);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         {
             if (!IsOpened) return;
 
-            RunTransition(HideRoutine(useTransition));
+            RunTransition(HideRoutine(useTransition), CompleteHide);
         }
 
         /// <summary>
@@ -68,7 +69,22 @@
         {
             if (!IsOpened) return;
 
-            RunTransition(ShowAgainRoutine(useTransition));
+            RunTransition(ShowAgainRoutine(useTransition), CompleteShow);
+        }
+
+        /// <summary>
+        /// Stops the running show or hide transition and completes its step at once, with the same
+        /// hooks and events as if it had played to its end. Returns false, and does nothing, when no
+        /// transition is running.
+        /// </summary>
+        public bool SkipTransition()
+        {
+            if (_completeTransition == null) return false;
+
+            Action<bool> complete = _completeTransition;
+            StopTransition();
+            complete(true);
+            return true;
         }
 
         void IUIController.Open(IUIData data) => Open(data);
@@ -95,10 +111,18 @@
             yield break;
         }
 
+        /// <summary>
+        /// When <paramref name="transitionSkipped"/> is true the show transition was not played, or
+        /// was stopped partway by SkipTransition: the page takes its fully shown look here.
+        /// </summary>
         protected virtual void OnShowCompleted(bool transitionSkipped)
         {
         }
 
+        /// <summary>
+        /// When <paramref name="transitionSkipped"/> is true the hide transition was not played, or
+        /// was stopped partway by SkipTransition: the page takes its fully hidden look here.
+        /// </summary>
         protected virtual void OnHideCompleted(bool transitionSkipped)
         {
         }
@@ -111,15 +135,21 @@
         {
         }
 
-        private void RunTransition(IEnumerator routine)
+        private void RunTransition(IEnumerator routine, Action<bool> complete)
+        {
+            StopTransition();
+
+            _transition = routine;
+            _completeTransition = complete;
+            StartCoroutine(routine);
+        }
+
+        private void StopTransition()
         {
             if (_transition != null)
             {
                 StopCoroutine(_transition);
             }
-
-            _transition = routine;
-            StartCoroutine(routine);
         }
 
         private IEnumerator ShowAgainRoutine(bool useTransition)
@@ -129,40 +159,66 @@
                 yield return OnShowTransition();
             }
 
+            CompleteShow(!useTransition);
+        }
+
+        private IEnumerator ShowRoutine(bool useTransition)
+        {
+            if (useTransition)
+            {
+                yield return OnShowTransition();
+            }
+
+            CompleteOpen(!useTransition);
+        }
+
+        private IEnumerator HideRoutine(bool useTransition)
+        {
+            if (useTransition)
+            {
+                yield return OnHideTransition();
+            }
+
+            CompleteHide(!useTransition);
+        }
+
+        private IEnumerator CloseRoutine(bool useTransition)
+        {
+            yield return HideRoutine(useTransition);
+            FinishClose();
+        }
+
+        private void CompleteShow(bool transitionSkipped)
+        {
             _transition = null;
-            OnShowCompleted(!useTransition);
+            _completeTransition = null;
+            OnShowCompleted(transitionSkipped);
             OnShowCompletedEvent?.Invoke(this);
         }
 
-        private IEnumerator ShowRoutine(bool useTransition)
-        {
-            if (useTransition)
-            {
-                yield return OnShowTransition();
-            }
-
-            _transition = null;
-            OnShowCompleted(!useTransition);
-            OnShowCompletedEvent?.Invoke(this);
+        private void CompleteOpen(bool transitionSkipped)
+        {
+            CompleteShow(transitionSkipped);
             OnOpenCompleted();
             OnOpenCompletedEvent?.Invoke(this);
         }
 
-        private IEnumerator HideRoutine(bool useTransition)
-        {
-            if (useTransition)
-            {
-                yield return OnHideTransition();
-            }
-
+        private void CompleteHide(bool transitionSkipped)
+        {
             _transition = null;
-            OnHideCompleted(!useTransition);
+            _completeTransition = null;
+            OnHideCompleted(transitionSkipped);
             OnHideCompletedEvent?.Invoke(this);
         }
 
-        private IEnumerator CloseRoutine(bool useTransition)
-        {
-            yield return HideRoutine(useTransition);
+        private void CompleteClose(bool transitionSkipped)
+        {
+            CompleteHide(transitionSkipped);
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
             OnCloseCompleted();
             OnCloseCompletedEvent?.Invoke(this);
         }
